A tax entry today is only a bag of stored values. Nothing in it works out the tax from the taxable amount and rate, or from the per-unit amount and measure, so each caller repeats that arithmetic and its rounding. Nothing checks that an entry hangs together: a rate outside 0–100, a stored amount that does not match its inputs, a zero tax with no exemption, or an exemption next to a non-zero tax. Totals per tax type have to be written by hand around nullable amounts. The entry should offer calculation, a consistency check and per-type totals itself, without changing how any stored value reads or writes.

The class is a thin typed view over the base class's property store. Each property reads with GetPropertyValue and writes with SetPropertyValue under its own name. The decimal? getters turn a missing value into null. EARSMASINC and INVOICELINEID read a missing value as 0. The class has no behaviour beyond that. It holds every input a tax calculation needs: TAXABLEAMOUNT and TAXPERCENT for a percentage tax, PERUNITAMOUNT and BASEUNITMEASURE for a per-unit tax, and TAXAMOUNT for the result. It also holds TAXEXEMPTIONREASONCODE and TAXEXEMPTIONREASON for exemptions and TAXTYPECODE to tell taxes apart. The domain knowledge linking those values lives nowhere near them.

The need comes from that gap. Every piece of code that builds or checks an entry has to know that TAXPERCENT is a percentage and not a fraction. It has to pick a rounding rule and decide which pair of inputs wins when both are present. A comment on TAXABLEAMOUNT already warns that sums over entries must handle null. The class is the one place that knows all of this, so I put the calculation, the check and the sums on the entry itself.

I add the members as methods, not properties. Every existing property carries the TableType attribute and maps to a stored column. A new computed property could easily be picked up by whatever enumerates properties for persistence, and I do not want a phantom column. The base class probably reflects over properties rather than methods, but that still has to be checked. Methods keep the stored shape exactly as it is.

CalculateTaxAmount prefers the percentage pair. If TAXABLEAMOUNT and TAXPERCENT both have values, it returns their product divided by 100. Otherwise, if PERUNITAMOUNT and BASEUNITMEASURE both have values, it returns their product. If neither pair is complete, it returns null. Null is the honest answer here: 0 would look like a real zero tax, which the class already avoids by keeping decimal? amounts null when unset. The result is rounded to two decimals with MidpointRounding.AwayFromZero, through one private helper, so the calculation and the check share a single rule. Math.Round defaults to banker's rounding, which surprises people when amounts end in a half. Take PERUNITAMOUNT 0.125 and BASEUNITMEASURE 1. Banker's rounding gives 0.12, while the new method gives 0.13. With TAXABLEAMOUNT 12.345 and TAXPERCENT 18, the raw product is 2.2221 and the method returns 2.22.

CalculateTaxAmount never writes. A separate ApplyCalculatedTaxAmount stores the result in TAXAMOUNT and returns it. When nothing can be calculated, it leaves TAXAMOUNT alone and returns null. I considered having the TAXABLEAMOUNT or TAXPERCENT setters recompute TAXAMOUNT automatically. That would break the store-what-you-are-given contract the setters have today: setting TAXAMOUNT to 18.5 and then TAXPERCENT to 18 must still read back 18.5 and 18. Explicit application keeps every existing read and write unchanged.

HasExemption is true when TAXEXEMPTIONREASONCODE has a value or TAXEXEMPTIONREASON is not null or whitespace. A code of 0 counts as an exemption. That follows from the existing comment that an absent code stays distinct from code 0, and I note it next to that comment.

GetConsistencyErrors returns a list of messages, and an empty list means nothing was found. It flags an empty TAXTYPECODE and a TAXPERCENT below 0 or above 100. It flags a stored TAXAMOUNT that differs from the calculated one once both are rounded to two decimals, so a stored 18.004 against a calculated 18.00 is not reported. It flags a zero TAXAMOUNT with no exemption, and an exemption next to a non-zero TAXAMOUNT. It only reads properties, so calling it never changes the entry. I return messages instead of throwing because a caller usually wants every problem at once, and an entry in the middle of being built is not an error.

Consider an entry with TAXAMOUNT 18.5, TAXPERCENT 18, TAXEXEMPTIONREASONCODE 301, NAME "KDV" and INVOICELINEID 7. The getters return exactly what they return now, because nothing in them changes. CalculateTaxAmount returns null, since TAXABLEAMOUNT and PERUNITAMOUNT are unset. GetConsistencyErrors reports two problems: TAXTYPECODE is empty, and an exemption is given while TAXAMOUNT is not zero. Setting TAXABLEAMOUNT to 100 makes the calculation 18.00. The mismatch check then adds a third message, because 18.5 is not 18.00.

For totals, SumTaxAmounts and SumTaxableAmounts take the entries and an optional tax type code. When the code is null, every entry counts. Otherwise only entries whose TAXTYPECODE equals it ordinally count. Null entries are skipped and a missing amount adds nothing, so the result is a plain decimal. Entries with TAXAMOUNT 18.5, unset and 1.5 under one type code give 20.0. An ordinal comparison is deliberate: type codes are identifiers, not text for display. Both sums go through one private helper that takes a selector, so the filtering rule exists once. A null sequence throws ArgumentNullException, because an absent list is a caller bug and not an empty invoice.

That helper and the rounding need Func, Math, MidpointRounding, StringComparison and ArgumentNullException from System, and List and IEnumerable from System.Collections.Generic. Both usings go in next to the existing InteropServices one. No new fields appear, so the header's claim that the class keeps no fields of its own stays true. I extend the header to say that the helpers keep no state and that only ApplyCalculatedTaxAmount writes, and only to TAXAMOUNT.

Several comments need mending or extending. The TAXABLEAMOUNT comment says sums over entries must handle null. It stays true for hand-written sums, but it should point to the two sums that already do. TAXPERCENT gains a note that it is a percentage like 18, not 0.18, and that the check flags values outside 0 to 100. TAXAMOUNT gains a note that it is stored as given and recomputed only on request. PERUNITAMOUNT gains a note on its pairing with BASEUNITMEASURE and when that pair is used.

One edge case is that the helpers read through the typed getters. A store holding a boxed double in TAXPERCENT still throws InvalidCastException from CalculateTaxAmount, exactly as reading the property does today. I do not make the helpers more forgiving than the properties they rest on, since that would hide the bad stored value. Another edge case is an entry with both pairs filled. The percentage pair wins, and if the per-unit pair disagrees, nothing reports it. I accept this because the percentage form is the common one, and the rule is written in the method's comment.

Tests should pin down several things. CalculateTaxAmount should return null on an empty entry and 18.00 for 100 at 18 percent, with 0.125 times 1 giving 0.13. ApplyCalculatedTaxAmount should leave TAXAMOUNT untouched when it returns null. HasExemption should be true for code 0. A zero TAXAMOUNT with no exemption, and a percent of 101, should each produce a message. The sums should skip null entries and unset amounts, and filter by type code ordinally. The existing assertions on defaults and round-trips must keep passing unchanged.

@@ -5,9 +5,15 @@
  * property must share that literal; if only one of them is renamed, the getter reads a different
  * key than the setter writes. Getters turn a missing value into null for the nullable and string
  * properties, and into 0 for the two int properties, EARSMASINC and INVOICELINEID.
+ *
+ * On top of the stored values the class offers tax calculation, a consistency check and static
+ * sums over entries. These read the properties below and keep no state; only
+ * ApplyCalculatedTaxAmount writes, and it writes TAXAMOUNT alone.
  */
 namespace Dorlevel.EFatura.DataObjects.Entity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Dorlevel.EFatura.DataObjects;
 
@@ -100,6 +106,8 @@
             get
             {
                 object oValue = base.GetPropertyValue("PERUNITAMOUNT");
+                // PERUNITAMOUNT pairs with BASEUNITMEASURE for per-unit taxes. CalculateTaxAmount
+                // multiplies the two only when TAXABLEAMOUNT or TAXPERCENT is missing.
                 return ((oValue == null) ? null : ((decimal?) oValue));
             }
             set
@@ -115,7 +123,8 @@
             {
                 object oValue = base.GetPropertyValue("TAXABLEAMOUNT");
                 // TAXABLEAMOUNT, TAXAMOUNT, TAXPERCENT and the other decimal? properties share
-                // this pattern. Unset reads as null, not 0, so sums over entries must handle null.
+                // this pattern. Unset reads as null, not 0, so hand-written sums over entries must
+                // handle null; SumTaxableAmounts and SumTaxAmounts count such an entry as nothing.
                 return ((oValue == null) ? null : ((decimal?) oValue));
             }
             set
@@ -130,6 +139,8 @@
             get
             {
                 object oValue = base.GetPropertyValue("TAXAMOUNT");
+                // TAXAMOUNT is stored as given. Nothing recomputes it unless ApplyCalculatedTaxAmount
+                // is called; GetConsistencyErrors compares it with CalculateTaxAmount after rounding.
                 return ((oValue == null) ? null : ((decimal?) oValue));
             }
             set
@@ -159,7 +170,8 @@
             {
                 object oValue = base.GetPropertyValue("TAXEXEMPTIONREASONCODE");
                 // Unlike the int EARSMASINC, a missing code stays null here, so an absent
-                // exemption code stays distinct from code 0.
+                // exemption code stays distinct from code 0. HasExemption therefore counts any
+                // code, 0 included, as an exemption.
                 return ((oValue == null) ? null : ((int?) oValue));
             }
             set
@@ -174,6 +186,8 @@
             get
             {
                 object oValue = base.GetPropertyValue("TAXPERCENT");
+                // A percentage such as 18 for 18%, not a fraction such as 0.18. CalculateTaxAmount
+                // divides by 100 and GetConsistencyErrors flags values outside 0 to 100.
                 return ((oValue == null) ? null : ((decimal?) oValue));
             }
             set
@@ -209,5 +223,116 @@
                 base.SetPropertyValue("TRANSACTIONCURRENCYTAXAMOUNT", value);
             }
         }
+
+        // Works out the tax amount the entry implies, without storing it. A percentage tax takes
+        // TAXABLEAMOUNT * TAXPERCENT / 100. When either of those is missing, a per-unit tax takes
+        // PERUNITAMOUNT * BASEUNITMEASURE. The result is rounded to two decimals with halves away
+        // from zero. Null means the entry holds neither pair, so nothing can be calculated.
+        public decimal? CalculateTaxAmount()
+        {
+            decimal? taxableAmount = this.TAXABLEAMOUNT;
+            decimal? taxPercent = this.TAXPERCENT;
+            if (taxableAmount.HasValue && taxPercent.HasValue)
+            {
+                return RoundAmount((taxableAmount.Value * taxPercent.Value) / 100m);
+            }
+            decimal? perUnitAmount = this.PERUNITAMOUNT;
+            decimal? baseUnitMeasure = this.BASEUNITMEASURE;
+            if (perUnitAmount.HasValue && baseUnitMeasure.HasValue)
+            {
+                return RoundAmount(perUnitAmount.Value * baseUnitMeasure.Value);
+            }
+            return null;
+        }
+
+        // Stores the calculated amount in TAXAMOUNT and returns it. When nothing can be
+        // calculated, TAXAMOUNT keeps what it held and null is returned.
+        public decimal? ApplyCalculatedTaxAmount()
+        {
+            decimal? calculated = this.CalculateTaxAmount();
+            if (calculated.HasValue)
+            {
+                this.TAXAMOUNT = calculated;
+            }
+            return calculated;
+        }
+
+        // True when the entry carries an exemption, either as a code (0 included) or as reason text.
+        public bool HasExemption()
+        {
+            return (this.TAXEXEMPTIONREASONCODE.HasValue || !string.IsNullOrWhiteSpace(this.TAXEXEMPTIONREASON));
+        }
+
+        // Lists what is inconsistent in the entry. An empty list means no problem was found. The
+        // checks only read the properties, so the entry is never changed.
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.TAXTYPECODE))
+            {
+                errors.Add("TAXTYPECODE is empty.");
+            }
+            decimal? taxPercent = this.TAXPERCENT;
+            if (taxPercent.HasValue && ((taxPercent.Value < 0m) || (taxPercent.Value > 100m)))
+            {
+                errors.Add("TAXPERCENT must lie between 0 and 100.");
+            }
+            decimal? taxAmount = this.TAXAMOUNT;
+            decimal? calculated = this.CalculateTaxAmount();
+            if (taxAmount.HasValue && calculated.HasValue && (RoundAmount(taxAmount.Value) != calculated.Value))
+            {
+                errors.Add("TAXAMOUNT does not match the amount calculated from the entry.");
+            }
+            bool hasExemption = this.HasExemption();
+            if (taxAmount.HasValue && (taxAmount.Value == 0m) && !hasExemption)
+            {
+                errors.Add("TAXAMOUNT is zero but no exemption is given.");
+            }
+            if (taxAmount.HasValue && (taxAmount.Value != 0m) && hasExemption)
+            {
+                errors.Add("An exemption is given but TAXAMOUNT is not zero.");
+            }
+            return errors;
+        }
+
+        // Adds up TAXAMOUNT over the entries. A missing amount and a null entry count as nothing.
+        // When taxTypeCode is not null, only entries with exactly that TAXTYPECODE count.
+        public static decimal SumTaxAmounts(IEnumerable<TBLEARSIVMASTAX> entries, string taxTypeCode)
+        {
+            return SumAmounts(entries, taxTypeCode, entry => entry.TAXAMOUNT);
+        }
+
+        // Adds up TAXABLEAMOUNT over the entries, with the same rules as SumTaxAmounts.
+        public static decimal SumTaxableAmounts(IEnumerable<TBLEARSIVMASTAX> entries, string taxTypeCode)
+        {
+            return SumAmounts(entries, taxTypeCode, entry => entry.TAXABLEAMOUNT);
+        }
+
+        private static decimal SumAmounts(IEnumerable<TBLEARSIVMASTAX> entries, string taxTypeCode, Func<TBLEARSIVMASTAX, decimal?> selector)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            decimal total = 0m;
+            foreach (TBLEARSIVMASTAX entry in entries)
+            {
+                if ((entry == null) || ((taxTypeCode != null) && !string.Equals(entry.TAXTYPECODE, taxTypeCode, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                decimal? amount = selector(entry);
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+            }
+            return total;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
